When the server rejects this version, the update dialog is the only route to the release notes. But it only offers a link that asks the shell to open the address. If no browser is associated, or the shell refuses to start it, the click throws an unhandled error out of the modal. The user is left with nothing. Even when the browser works, there is no way to take the address elsewhere, such as to another machine or to a colleague.

The dialog should let the user copy the release-notes address. When opening it fails, the dialog should fall back to the clipboard and say so inside the dialog. If the clipboard is also unavailable, it should show the address itself so it can be read or selected. Releases that cannot reach the notes cannot be updated, so this path matters.

Today the dialog builds a single `LinkLabel`, shown only when `IsWebUrl(releaseNotesUrl)` accepts the address as an absolute http or https URI. Its `LinkClicked` handler calls `OpenReleaseNotes`, which re-checks the URL and calls `Process.Start` with `UseShellExecute = true`. Nothing around that call handles failure.

Shell execution of an http address fails in ordinary situations. There may be no default browser registered. A locked-down machine may block launching. Process creation may be refused. In those cases `Process.Start` throws, usually a `Win32Exception`, and `InvalidOperationException` is possible too. The exception leaves an event handler inside a `TopMost` modal, so the user sees a framework error box or the process dies. Neither tells them where the release notes are. This dialog exists because the program can no longer connect, so losing the way to the update is the worst outcome here.

A second gap is that the address is never visible. The link text is the fixed string "Apri le note di rilascio". Someone who wants to open the notes elsewhere has no way to get the URL out of the dialog.

I want to fix both in one place, reachability of the release notes, rather than only swallowing the exception. Catching and ignoring the error would stop the crash but still strand the user. Instead I add a "Copia link" button beside the link, visible under the same `IsWebUrl(releaseNotesUrl)` condition, so it never appears for an address the link would not open either. I narrow the link from 300 to 200 pixels so the button fits at x 230 without reaching the close button at x 350.

`OpenReleaseNotes` catches `Win32Exception` and `InvalidOperationException` with an exception filter. It then tries to copy the URL to the clipboard and reports the outcome in the dialog. The explicit copy button goes through the same clipboard helper. I reuse the dark red colour the title already uses for the status text.

The status area is a multiline, read-only, borderless `TextBox`, not a `Label`. When the clipboard itself fails, the message includes the raw URL. A long URL has no spaces, and a text box wraps it by characters instead of clipping it. The user can also select it. The status box sits at y 200, 320 wide and 45 high, so it ends at 245 inside the 250-high client area. It stays to the left of the close button. It starts hidden, has `TabStop` off so it does not disturb keyboard flow, and is hidden again after a successful launch.

`Clipboard.SetText` has failure modes of its own. It throws `ExternalException` when another process holds the clipboard, and `ThreadStateException` when the calling thread is not STA. The lifetime service shows this dialog and probably runs it on an STA thread, but that still has to be checked. I would rather degrade than throw, so `TryCopyToClipboard` catches both and returns false. The message then falls back to "Apri manualmente:" followed by the address. These catches need `System.ComponentModel` and `System.Runtime.InteropServices`, which the implicit usings do not bring in, so I add both imports. I also extend the header comment, which currently only says the notes open through the shell.

Take an https address on a machine with no browser association. Now the click raises an unhandled `Win32Exception`. Afterwards the status box appears reading "Impossibile aprire il browser. Il link alle note di rilascio è stato copiato negli appunti.", and the address is on the clipboard. If the clipboard is also busy, it reads "Impossibile aprire il browser. Apri manualmente:" followed by the URL. With a null release-notes URL, or an ftp address, `IsWebUrl` is false. The link and the copy button are both hidden and the dialog looks as it does today, apart from the narrower invisible link. The caller keeps passing the same four arguments, and the title, message, close button and `DialogResult.OK` stay unchanged.

A test should pin down four things. The copy button's visibility follows the link's for null, relative, ftp and https inputs. A launch failure turns into a visible status message, not an exception. A clipboard failure yields a message containing the full URL. A successful copy yields the short confirmation "Link alle note di rilascio copiato negli appunti." The constructor must still succeed with every argument null.

@@ -1,16 +1,21 @@
 /*
  * Blocking modal shown when the server requires a newer version of this program. It shows this
  * version, the minimum the server accepts and the server's version, and opens the release notes
- * through the shell when their URL is an absolute http or https address. The caller stops the
- * application once it is closed.
+ * through the shell when their URL is an absolute http or https address. The URL can also be
+ * copied to the clipboard; if the shell cannot open it, the dialog copies it instead and reports
+ * this inline, showing the address itself when the clipboard is unavailable too. The caller stops
+ * the application once it is closed.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace SoldeVo.WindowsPrinterService.Forms;
 
 public class UpdateRequiredDialog : Form
 {
     private readonly string? _releaseNotesUrl;
+    private readonly TextBox _txtLinkStatus;
 
     public UpdateRequiredDialog(string? ownVersion, string? minRequiredVersion, string? serverVersion, string? releaseNotesUrl)
     {
@@ -39,11 +44,33 @@
         var linkReleaseNotes = new LinkLabel
         {
             Location = new Point(20, 170),
-            Size = new Size(300, 20),
+            Size = new Size(200, 20),
             Text = "Apri le note di rilascio",
             Visible = IsWebUrl(releaseNotesUrl),
         };
         linkReleaseNotes.LinkClicked += (_, _) => OpenReleaseNotes();
+
+        var btnCopyLink = new Button
+        {
+            Location = new Point(230, 165),
+            Size = new Size(110, 28),
+            Text = "Copia link",
+            Visible = IsWebUrl(releaseNotesUrl),
+        };
+        btnCopyLink.Click += (_, _) => CopyReleaseNotesUrl();
+
+        _txtLinkStatus = new TextBox
+        {
+            Location = new Point(20, 200),
+            Size = new Size(320, 45),
+            Multiline = true,
+            ReadOnly = true,
+            BorderStyle = BorderStyle.None,
+            BackColor = SystemColors.Control,
+            ForeColor = Color.FromArgb(114, 28, 36),
+            TabStop = false,
+            Visible = false,
+        };
 
         var btnClose = new Button
         {
@@ -56,6 +83,8 @@
         Controls.Add(lblTitle);
         Controls.Add(lblMessage);
         Controls.Add(linkReleaseNotes);
+        Controls.Add(btnCopyLink);
+        Controls.Add(_txtLinkStatus);
         Controls.Add(btnClose);
         AcceptButton = btnClose;
         ClientSize = new Size(460, 250);
@@ -74,9 +103,52 @@
 
     private void OpenReleaseNotes()
     {
-        if (IsWebUrl(_releaseNotesUrl))
+        if (!IsWebUrl(_releaseNotesUrl))
+        {
+            return;
+        }
+
+        try
         {
             Process.Start(new ProcessStartInfo(_releaseNotesUrl!) { UseShellExecute = true });
+            _txtLinkStatus.Visible = false;
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            ShowLinkStatus(TryCopyToClipboard(_releaseNotesUrl!)
+                ? "Impossibile aprire il browser. Il link alle note di rilascio è stato copiato negli appunti."
+                : $"Impossibile aprire il browser. Apri manualmente: {_releaseNotesUrl}");
+        }
+    }
+
+    private void CopyReleaseNotesUrl()
+    {
+        if (!IsWebUrl(_releaseNotesUrl))
+        {
+            return;
+        }
+
+        ShowLinkStatus(TryCopyToClipboard(_releaseNotesUrl!)
+            ? "Link alle note di rilascio copiato negli appunti."
+            : $"Impossibile copiare il link. Apri manualmente: {_releaseNotesUrl}");
+    }
+
+    private void ShowLinkStatus(string message)
+    {
+        _txtLinkStatus.Text = message;
+        _txtLinkStatus.Visible = true;
+    }
+
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (Exception ex) when (ex is ExternalException or ThreadStateException)
+        {
+            return false;
         }
     }
 }
